The resource dropdown on a building always opens with the first entry marked as chosen. It does not show the raw or refined resource the building is actually set to. Because the first entry already counts as selected, picking it does nothing: the building keeps its old resource and the menu stays open. In practice the first inventory item, or the first refined product, cannot be chosen directly. The dropdown should open on the building's current choice, and picking any other entry, the first one included, should apply it.

Both selector methods follow the same pattern. They call dropdownOut.ClearOptions(), build a list of localized names, call AddOptions, remove the old listeners and attach a fresh onValueChanged listener that calls applyValue. Nothing ever sets dropdownOut.value. As far as I know, Unity's ClearOptions resets the stored value to 0 without notifying, so every time the menu opens the dropdown believes option 0 is selected. onValueChanged only fires when the value actually changes. Choosing option 0 is therefore a no-op: applyValue never runs, the building is not updated and the popup is not hidden.

Take an inventory holding iron then copper, with a building currently set to copper. Today the dropdown opens showing iron, which is wrong, and clicking iron does nothing. If the building is set to iron, it still shows iron, but only by accident. The refined selector has the same flaw. With rawResource.refined holding ingot then wire and the building producing wire, the menu opens on ingot, and the player cannot switch to ingot from this menu, even by first picking wire and reopening.

The fix is to preselect the option that matches the building's current state. While building the option list I can note the position of the entry whose data equals interactedBuilding.rawResource, or for the refined menu the item equal to interactedBuilding.refinedResource. I track that position with selectionList.Count at the moment of the match rather than calling an IndexOf on the source collections. That way I don't depend on whether playerInventory.items or refined is an array or a list, and the index lines up with the option list by construction. This relies on the same alignment that applyValue's comments already rely on. I keep the first match, so the index stays well defined if the inventory ever holds two entries with the same data.

Order matters when I set the value. Assigning dropdownOut.value fires onValueChanged when the index differs from 0, so it has to happen after RemoveAllListeners and before the new AddListener. Otherwise opening the menu would immediately call applyValue, rewrite the building (for a raw change, resetting the refined output to refined[0]) and hide the popup. With no listener attached the assignment only updates the shown caption. I could use SetValueWithoutNotify instead, but assigning between the two listener calls gets the same effect with the members this code already uses, and it doesn't depend on the UI package version.

If the current resource is not found, for example because the building's raw resource is no longer in the inventory, the tracked index stays at -1. I clamp it with Mathf.Max to 0, which matches today's behaviour in that case. When the current resource is first in the list the dropdown stays at 0, which is correct because that option now really is the active one. Reselecting it still raises no event, but that is harmless because it is already applied.

After the change, the copper example opens on copper, and clicking iron changes the value from 1 to 0. That fires the listener, so applyValue(true) sets rawResource to iron, resets refinedResource to iron's first refined item and hides both popups. In the refined example the menu opens on wire, and clicking ingot fires applyValue(false) with value 0.

Nothing outside the two show methods needs to change. applyValue still reads dropdownOut.value as before, and the public method signatures that GameController and the buttons depend on stay the same. The field GameController.itemDropdown is untouched.

A test should open each selector for a building whose current choice is not first and check that dropdownOut.value equals that position right after show, with the building unchanged. It should then pick index 0 and check that the building takes the first inventory item or the first refined item. One more case should cover a raw resource missing from the inventory and expect value 0 with no exception.

@@ -20,14 +20,22 @@
         dropdownOut.ClearOptions();//Clean drodown menu
         interactedBuilding = iBuilding;
         List<string> selectionList = new List<string>();
+        int currentIndex = -1;//Option that matches the building's current raw resource
         foreach(InventoryItem i in GameController.instance.playerInventory.items)//If resource is avalible to get it could appear at the list 
         {
+            if (currentIndex < 0 && i.data == interactedBuilding.rawResource)
+            {
+                currentIndex = selectionList.Count;
+            }
             selectionList.Add(Assets.SimpleLocalization.LocalizationManager.Localize(i.data.name));
         }
         dropdownOut.AddOptions(selectionList);//Actually it is needed
         // Only one handler stays attached, so a selection applies only to the mode that is open
         // now.
         dropdownOut.onValueChanged.RemoveAllListeners();
+        // Show the building's current raw resource as selected. No handler is attached yet, so
+        // this does not touch the building, and any other option now raises onValueChanged.
+        dropdownOut.value = Mathf.Max(currentIndex, 0);
         //Setting up a listeners
         dropdownOut.onValueChanged.AddListener((int i) => { applyValue(true); });
 
@@ -39,12 +47,19 @@
         dropdownOut.ClearOptions();
         interactedBuilding = iBuilding;
         List<string> selectionList = new List<string>();
+        int currentIndex = -1;//Option that matches the building's current refined resource
         foreach (item i in interactedBuilding.rawResource.refined)
         {
+            if (currentIndex < 0 && i == interactedBuilding.refinedResource)
+            {
+                currentIndex = selectionList.Count;
+            }
             selectionList.Add(Assets.SimpleLocalization.LocalizationManager.Localize(i.name));
         }
         dropdownOut.AddOptions(selectionList);
         dropdownOut.onValueChanged.RemoveAllListeners();
+        // Preselect the current refined resource before the handler is attached.
+        dropdownOut.value = Mathf.Max(currentIndex, 0);
         dropdownOut.onValueChanged.AddListener((int i) => { applyValue(false); });
 
         show(refinedResourceButtonTransform.position);
